The transaction test in the relay tests builds each command that runs inside a transaction in two steps: create it, then assign its transaction in a separate statement. This pair appears three times, and leaving out the second half makes the command fail. Enlisting a command should be part of creating it, so the test reads as its scenario. All current checks and expected values must stay.

The transaction test runs three commands inside a transaction: the insert of customer 10, the insert of customer 11 and the count taken before the rollback. Each is created through the Command helper, stored in a local, given its Transaction on the next line and only then executed. The locals cmd, second and inside exist mostly to make room for that middle line. The assignment is not optional, because the check at the top of the first block shows that a command without it is refused with InvalidOperationException while a transaction is open. A step that is always required and easy to forget belongs in the helper.

I want an overload of Command that also takes the transaction, delegates to the existing helper for the text and parameters, and then sets Transaction. Making the transaction an optional argument of the existing helper is less attractive, since the parameter pairs are a params array at the end and every call that passes pairs would need a placeholder in front of them. Letting Scalar accept a transaction would serve only the count and leave both inserts as they are. Taking the connection from the transaction would shorten the calls, but it probably comes back typed as the base connection and would need a cast, so I pass both explicitly.

The parameter type is DbTransaction, because one transaction comes from BeginTransaction and the other from BeginTransactionAsync, and the latter is probably typed as the base class. For the same reason the overload holds and returns a DbCommand: assigning through the base property accepts either one. The callers only need ExecuteNonQuery and ExecuteScalar, which the base class offers. There is no confusion between the overloads, as the second argument is a string in one and a transaction in the other.

Taking the first insert as an example, with @id 10 and @name "Northwind", the present lines build cmd, set tx on it and assert that ExecuteNonQuery gives 1. With the overload a single expression does the same and still expects 1. The count inside the second transaction still expects 5, and the count after the rollback still expects 4. The order is unchanged as well: text and parameters first, then the transaction, then execution. The insert of customer 11 keeps ignoring its row count, because the count of 5 already proves that the row is there.

The check that a command without a transaction is refused has to keep using the plain helper, otherwise it would no longer test anything. The isolation check through the other connection also stays on Scalar, since that connection has no transaction of its own. The comment on Scalar warns that it sets no Transaction but offers no alternative, so it should now point to the new overload. No additional case is needed, because the existing assertions already pin down enlistment, commit and rollback; if the overload failed to set the transaction, the first insert would be refused.

@@ -52,7 +52,21 @@
     }
 
     /// <summary>
-    /// Sets no Transaction, so it cannot be used on a connection with an open transaction.
+    /// Creates a command enlisted in the given transaction, which a connection with an open
+    /// transaction requires of every command.
+    /// </summary>
+    static DbCommand Command(GatewaySqlConnection connection, DbTransaction transaction, string sql, params (string Name, object Value)[] parameters)
+    {
+        // Held as DbCommand so that transactions from BeginTransaction and BeginTransactionAsync
+        // are both accepted.
+        DbCommand cmd = Command(connection, sql, parameters);
+        cmd.Transaction = transaction;
+        return cmd;
+    }
+
+    /// <summary>
+    /// Sets no Transaction, so it cannot be used on a connection with an open transaction; the
+    /// Command overload that takes a transaction serves there.
     /// </summary>
     static object? Scalar(GatewaySqlConnection connection, string sql) => Command(connection, sql).ExecuteScalar();
 
@@ -201,9 +215,7 @@
         {
             // While a transaction is open, a command that does not enlist in it is refused.
             Assert.Throws<InvalidOperationException>(() => Command(connection, "SELECT 1").ExecuteScalar());
-            var cmd = Command(connection, insert, ("@id", 10), ("@name", "Northwind"));
-            cmd.Transaction = tx;
-            Assert.Equal(1, cmd.ExecuteNonQuery());
+            Assert.Equal(1, Command(connection, tx, insert, ("@id", 10), ("@name", "Northwind")).ExecuteNonQuery());
             // The second connection cannot see the uncommitted row.
             Assert.Equal(0, Convert.ToInt32(Scalar(other, "SELECT COUNT(*) FROM Customers WHERE CustomerId = 10")));
             tx.Commit();
@@ -211,14 +223,10 @@
         Assert.Equal("Northwind", Scalar(other, "SELECT Name FROM Customers WHERE CustomerId = 10"));
 
         var rolledBack = await connection.BeginTransactionAsync();
-        var second = Command(connection, insert, ("@id", 11), ("@name", "Tailspin"));
-        second.Transaction = rolledBack;
-        second.ExecuteNonQuery();
-        var inside = Command(connection, "SELECT COUNT(*) FROM Customers");
-        inside.Transaction = rolledBack;
+        Command(connection, rolledBack, insert, ("@id", 11), ("@name", "Tailspin")).ExecuteNonQuery();
         // 3 seeded rows plus committed customer 10 plus pending customer 11 make 5 inside the
         // transaction; after the rollback only 4 remain.
-        Assert.Equal(5, Convert.ToInt32(inside.ExecuteScalar()));
+        Assert.Equal(5, Convert.ToInt32(Command(connection, rolledBack, "SELECT COUNT(*) FROM Customers").ExecuteScalar()));
         rolledBack.Rollback();
         Assert.Equal(4, Convert.ToInt32(Scalar(connection, "SELECT COUNT(*) FROM Customers")));
     }
